After a load finishes, queued objects are instantiated strictly one per eligible frame, however many are waiting. That protects the frame rate during play, but when many objects queue together, for example behind a loading screen, they appear one by one over as many frames. Code that holds the pool's data object should be able to read and change how many queued objects one eligible frame may instantiate. The default stays at one, oldest requests still go first, and a setting of zero must count as one so the queue cannot stall.

CheckRequest advances m_iLoadFrameIndex, and when it wraps to 0 with something in m_ltWaitRequest, it takes the record at position 0, instantiates its asset, calls the callback and recycles the record. That happens once, with no loop, so an eligible frame produces exactly one object whether one request is waiting or a hundred. With m_iLoadFrame at its default of 1 every frame is eligible, which makes one object per frame the fastest the queue can drain. No value of m_iLoadFrame improves on that, because raising it only makes eligible frames rarer.

One per frame is a sensible default while the game is being played, since instantiation is probably the expensive part. It is a poor fit when nobody is watching the frame rate. I know the scene preloader already reaches into the pool through Instance.Data, so there is at least one caller that works around scene loading and already holds the object where such a setting belongs. Whether it should raise the limit is a separate decision, and I leave callers alone.

The fields beside the load counters suggest the shape. Culling has a frame interval, an index and m_iCullMaxCount, a maximum per pass of 5. Loading has the interval and the index but no maximum. I add the missing counterpart, m_iLoadMaxCount, starting at 1, and let CheckRequest work up to that many records from the front of the list. A time budget per frame would be the other option, but it makes the number of objects per frame depend on the machine, while every other limit here is a plain count. Draining the whole list at once is also too blunt, since it gives the caller no middle ground.

Take 30 records waiting with m_iLoadFrame at 1. Under the present lines the last one is instantiated on the 30th frame. With the limit set to 5, each frame handles 5 and the queue is empty after 6 frames, provided nothing else joins or leaves it. With the limit left at 1, the computed count is the smaller of 30 and 1, the loop body runs once, and the result is the same as now: the oldest record goes, 29 remain. The order of instantiate, DontDestroyOnLoad, callback and recycle stays as it is for each record.

The part that needs care is that callbacks run between iterations, and they are free to use the pool. A callback may lead to another request being queued, so I settle the count before the first callback; otherwise a very large limit together with callbacks that keep queueing could hold a single frame for as long as they do. A callback may also cancel something still waiting, so the list can shrink below the settled count. For that reason the loop checks the list's count again before it reads position 0. For example, with 3 records, a limit of 3 and a first callback that cancels the other two, the count still allows two more passes, but the empty list ends the loop instead of causing an index error.

Zero needs a decision. Stored as it is, it would give a count of 0 on every eligible frame, and requests would wait forever without their callbacks ever running, which would be hard to trace. The setter therefore stores the larger of 1 and the value. At the other extreme, I take the minimum as uint before converting to int, so a limit such as uint.MaxValue simply means everything that is waiting rather than turning into a negative number.

The setter for m_iMaxAmount just above is write-only, but here I want a getter too. A loading screen that raises the limit should put back whatever was there before, not assume it was 1. The comment at the top of the source says queued assets are instantiated one at a time, and the comment in CheckRequest says only one object is instantiated per eligible frame. Both stop being generally true, so both have to be reworded to describe a limit that defaults to one.

A test should pin the default first: several queued records, one update, exactly one callback, and it is the oldest. Next, a limit of 5 with 7 waiting should give 5 callbacks in queue order and then 2. Setting 0 should read back as 1 and still drain the queue. Finally, two callback cases matter: one that cancels the remaining requests must end the batch cleanly, and one that queues a new request must not push the batch past the count settled at its start.

@@ -3,9 +3,10 @@
  * instantiation and destruction over frames. RequestObject first hands back a saved object with
  * the same name and type. Otherwise it records the request and starts a load, and on success the
  * loaded asset is either instantiated at once or queued for the per-frame update to instantiate
- * one at a time. DestoryObject either keeps an object in the saved list for reuse or queues it for
- * destruction, and the update trims both lists within per-cull limits. Start must run before any
- * request, since it sets the load callbacks and registers the update.
+ * a limited number at a time, one by default. DestoryObject either keeps an object in the saved
+ * list for reuse or queues it for destruction, and the update trims both lists within per-cull
+ * limits. Start must run before any request, since it sets the load callbacks and registers the
+ * update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,18 +192,25 @@
         }
         protected void CheckRequest()
         {
-            // The index wraps at m_iLoadFrame, so with the default 1 a queued object is
-            // instantiated every frame, and with 3 it would be every third frame. Only one object
-            // is instantiated per eligible frame.
+            // The index wraps at m_iLoadFrame, so with the default 1 every frame is eligible, and
+            // with 3 it would be every third frame. An eligible frame instantiates at most
+            // m_iLoadMaxCount queued objects, oldest first.
             m_data.m_iLoadFrameIndex = (m_data.m_iLoadFrameIndex + 1) % m_data.m_iLoadFrame;
             if(m_data.m_iLoadFrameIndex == 0 && m_data.m_ltWaitRequest.Count > 0)
             {
-                SpawnRequestData data = m_data.m_ltWaitRequest[0];
-                m_data.m_ltWaitRequest.RemoveAt(0);
-                UnityEngine.Object obj = UnityEngine.Object.Instantiate(data.obj);
-                GameObject.DontDestroyOnLoad(obj);
-				data.callback(data.fileName, obj, data.param);
-				m_data.RecorveRequestData(data);
+                // The count is fixed before the first callback, so callbacks that queue more
+                // requests cannot extend the batch. The list is checked again on every pass
+                // because a callback may cancel requests that are still waiting.
+                int count = (int)Math.Min((uint)m_data.m_ltWaitRequest.Count, m_data.m_iLoadMaxCount);
+                while (count-- > 0 && m_data.m_ltWaitRequest.Count > 0)
+                {
+                    SpawnRequestData data = m_data.m_ltWaitRequest[0];
+                    m_data.m_ltWaitRequest.RemoveAt(0);
+                    UnityEngine.Object obj = UnityEngine.Object.Instantiate(data.obj);
+                    GameObject.DontDestroyOnLoad(obj);
+                    data.callback(data.fileName, obj, data.param);
+                    m_data.RecorveRequestData(data);
+                }
             }
         }
         protected void RemoveFromList(int count, List<SpawnDestoryData> list)
@@ -320,6 +328,7 @@
         protected internal List<SpawnDestoryData> m_ltSaveData;
         protected internal uint m_iLoadFrame = 1;           //加载频率，1帧1次
         protected internal uint m_iLoadFrameIndex = 0;      //加载帧
+        protected internal uint m_iLoadMaxCount = 1;        //每次最多实例化个数
         protected internal uint m_iCullFrame = 2;           //删除频率，2帧1次  
         protected internal uint m_iCullFrameIndex = 0;      //删除帧
         protected internal uint m_iCullMaxCount = 5;        //每次最多删除个数
@@ -361,6 +370,21 @@
             }
         }
         /// <summary>
+        /// How many queued objects one eligible frame may instantiate, 1 by default. A value of 0
+        /// is stored as 1, since the queue would otherwise never drain.
+        /// </summary>
+        public uint iLoadMaxCount
+        {
+            get
+            {
+                return m_iLoadMaxCount;
+            }
+            set
+            {
+                m_iLoadMaxCount = Math.Max(1u, value);
+            }
+        }
+        /// <summary>
         /// Inserts only when the name is absent, so the list holds no duplicates; AddNotWaitRequest
         /// follows the same rule.
         /// </summary>
